The magnet and extreme power-ups use fixed values inside the circuit pool's per-frame update. Magnet pulls from 60 units, extreme from 120, both at 300 units per second, and extreme collects at 10 units. Each new section gets at most 9 circuits. None of these can be tuned per scene without editing code.

These values should be adjustable in the inspector, with today's numbers as defaults.

Filling a new section must also stop cleanly when the pool has fewer free circuits than the section wants. Today it can loop forever looking for a free circuit.

Every frame, Update walks the pooled circuits. For each circuit in use that is not parented under the third queued section, the code checks the current power-up. Under the magnet it tests whether the circuit is within 60 units of the player and still ahead in z. If so, it moves the circuit with MoveTowards at 300f * Time.deltaTime. Under extreme it does the same within 120 units. After moving, it also checks whether the circuit is now within 10 units. If it is, the circuit is collected: the spark plays, the game's circuit total goes up, player sound 0 plays, the circuit goes back to inpool and numOf_inpool is incremented.

The two branches are nearly identical nested blocks. Only the radius and the collection step differ, and every number is a literal.

SpawnCircuitsForNext has its own fixed value. The loop runs while i != 9 and i < Nextpoints.Count. It draws a random index j, places circuit j if it is not in use, and otherwise draws again. The loop only ends once i reaches 9 or the point count, and i grows only when a free circuit is found.

So if the pool has fewer free circuits than the section needs, the loop never exits. Take a pool of 20 with 15 in use and a section with 12 points. Five circuits get placed. After that every draw hits a circuit in use, i stays at 5, and the frame hangs. With the default of 9 this only bites when the pool is nearly drained. Once the count per section becomes a setting, a designer can raise it above the pool size, and the hang becomes easy to trigger. The two changes have to come together.

For the tuning I want public fields on the component, because that is how this class already exposes its settings (green, red, spark_particle, the pool parent). The new fields are magnetPullRadius, extremePullRadius, pullSpeed, collectDistance and circuitsPerSection. Their initial values are 60, 120, 300, 10 and 9, so a scene that never touches them behaves exactly as now.

I considered a separate speed per power-up. Both branches use the same 300, and the behaviour being tuned is a single "pull" with a radius per power-up, so one pullSpeed is enough.

Replacing the literals in place would leave two copies of the same nested checks, differing only in which field they read. Instead I fold them into one private PullTowardPlayer(i, radius, collect). The magnet branch calls it with magnetPullRadius and collect false. The extreme branch calls it with extremePullRadius and collect true.

The helper keeps the original order of tests. It returns early if the circuit is farther than the radius, or if its z is not greater than the player's. The early returns use > radius and <= z, the exact negations of the old <= 60f and > tests, so the boundaries stay the same.

It then moves the circuit by pullSpeed * Time.deltaTime. Only when collect is set does it check the distance against collectDistance, running the same collection steps in the same order: position the spark at the player, start PlaySpark, increment CircuitAmountCurrentGame, play sound 0, set inpool, increment numOf_inpool.

Under the magnet nothing is ever collected by this code, just as before. The comments inside the old blocks mention 300 units per second and the extreme radius of 120. They would no longer be accurate next to field names, so I move the description into the helper's summary and reword the extreme comment to name the fields with their defaults.

Two examples with defaults. Under the magnet, a circuit 50 units away and ahead of the player is pulled at 300 units per second before and after. If a scene sets magnetPullRadius to 40, the same circuit is left alone.

Under extreme, a circuit 11 units ahead that moves to within 10 in one frame is collected, both before and after. If collectDistance is 5, it is only pulled that frame and collected on a later one.

For the spawn loop I count free circuits before placing any. By free I mean circuits whose state is not inuse, which is the same test the loop uses. I then compute a limit: the smallest of circuitsPerSection, Nextpoints.Count and that free count. The loop condition becomes i < limit.

I count directly rather than trusting numOf_inpool. Awake never initialises that field from the pool size, so it is probably only meaningful as a relative count. Because the limit never exceeds the free count, at least one free circuit remains whenever i < limit, and the random redraw always finds one eventually.

In the hang example above (5 free, 12 points, default 9), the limit is 5. Five circuits are placed and the method returns. With 20 free and 12 points the limit is 9, as today.

An obstacle section leaves Nextpoints empty, so the limit is 0 and nothing is drawn beyond the initial Random.Range call, which was already there. A negative circuitsPerSection also gives a non-positive limit and places nothing, which is a sensible reading of a bad value. The summary on SpawnCircuitsForNext and the comment above the loop both say 9 today, so both need rewording to describe the setting and the free-circuit cap.

Nothing outside the class needs to change. The spawn and return methods keep their names and signatures. The scene builder that adds this component gets the field initialisers automatically.

The existing magnet test picks a circuit within 55 units. That is inside the default 60, so it keeps passing.

New tests should pin down four things. First, a circuit just beyond a lowered magnetPullRadius stays put. Second, raising collectDistance under extreme collects a circuit earlier. Third, SpawnCircuitsForNext with only a few free circuits returns and leaves all of them in use, instead of hanging. Fourth, circuitsPerSection set to 3 places exactly three circuits in a section with more points.

@@ -61,6 +61,14 @@
 	public Material green;
 	public Material red;
 
+	// Pull and collect tuning for the magnet and extreme power-ups, editable per scene.
+	public float magnetPullRadius = 60f;
+	public float extremePullRadius = 120f;
+	public float pullSpeed = 300f;
+	public float collectDistance = 10f;
+	// Upper limit on circuits placed in each newly queued section.
+	public int circuitsPerSection = 9;
+
 	void Awake(){
 		Reference = this;
 		foreach(Transform gear in cricuit_pool_parent){
@@ -98,36 +106,12 @@
 			else if(circuits[i].cricuit_pool.transform.parent.parent.gameObject != SectionSpawn.Reference.queuesects[2]){
 				circuits[i].cricuit_pool.transform.animation.Play("circuit");
 				if(Player_Power_Up.Reference.Current_PU == PPU_info.magnet){
-					if(Vector3.Distance(circuits[i].cricuit_pool.transform.position , player.transform.position) <= 60f){
-						// Only circuits still ahead of the player in z are pulled, at up to 300
-						// units per second.
-						if(circuits[i].cricuit_pool.transform.position.z > player.transform.position.z){
-							circuits[i].cricuit_pool.transform.position = Vector3.MoveTowards(circuits[i].cricuit_pool.transform.position , 
-							                                                                  player.transform.position
-							                                                                  , 300f * Time.deltaTime);
-						}
-					}
-				}
-				// Extreme doubles the pull radius to 120. A circuit that comes within 10 units is
-				// collected: it is added to the game's circuit total, plays player sound 0 and is
-				// freed.
+					PullTowardPlayer(i, magnetPullRadius, false);
+				}
+				// Extreme pulls from extremePullRadius (120 by default) and also collects a circuit
+				// that comes within collectDistance (10 by default).
 				if(Player_Power_Up.Reference.Current_PU == PPU_info.extreme){
-					if(Vector3.Distance(circuits[i].cricuit_pool.transform.position , player.transform.position) <= 120f){
-						if(circuits[i].cricuit_pool.transform.position.z > player.transform.position.z){
-							circuits[i].cricuit_pool.transform.position = Vector3.MoveTowards(circuits[i].cricuit_pool.transform.position , 
-							                                                                  player.transform.position
-							                                                                  , 300f * Time.deltaTime);
-							if(Vector3.Distance(circuits[i].cricuit_pool.transform.position , player.transform.position) <= 10f){
-								spark_particle.transform.position = player.transform.position;
-								StartCoroutine("PlaySpark");
-								PersistantGameData.Reference.CircuitAmountCurrentGame++;
-							
-								Music_SFX.Reference.PlayerSound(0,false);
-								circuits[i].circuitstate = ThisCircuitState.inpool;
-								numOf_inpool++;
-							}
-						}
-					}
+					PullTowardPlayer(i, extremePullRadius, true);
 				}
 
 			}
@@ -139,6 +123,32 @@
 
 
 
+	}
+
+	/// <summary>
+	/// Moves circuit i toward the player at up to pullSpeed units per second when it lies within
+	/// radius and is still ahead of the player in z. With collect set, a circuit that ends within
+	/// collectDistance is collected: it is added to the game's circuit total, plays player sound 0
+	/// and is freed.
+	/// </summary>
+	private void PullTowardPlayer(int i, float radius, bool collect){
+		Transform circuit = circuits[i].cricuit_pool.transform;
+		if(Vector3.Distance(circuit.position , player.transform.position) > radius){
+			return;
+		}
+		if(circuit.position.z <= player.transform.position.z){
+			return;
+		}
+		circuit.position = Vector3.MoveTowards(circuit.position , player.transform.position , pullSpeed * Time.deltaTime);
+		if(collect && Vector3.Distance(circuit.position , player.transform.position) <= collectDistance){
+			spark_particle.transform.position = player.transform.position;
+			StartCoroutine("PlaySpark");
+			PersistantGameData.Reference.CircuitAmountCurrentGame++;
+
+			Music_SFX.Reference.PlayerSound(0,false);
+			circuits[i].circuitstate = ThisCircuitState.inpool;
+			numOf_inpool++;
+		}
 	}
 
 	public void SpawnCircuitsForThree(){
@@ -183,7 +193,8 @@
 	}
 
 	/// <summary>
-	/// Fills the newest section with 9 circuits; an obstacle section has no points and gets none.
+	/// Fills the newest section with up to circuitsPerSection circuits (9 by default), never more
+	/// than the pool has free; an obstacle section has no points and gets none.
 	/// </summary>
 	public void SpawnCircuitsForNext(){
 		GameObject grid_secs = SectionSpawn.Reference.queuesects[2];
@@ -207,11 +218,19 @@
 
 		}
 
-		// Fills at most 9 points, or fewer if the section has fewer. Circuits are chosen at
-		// random, and j is redrawn whenever it lands on one already in use.
+		// Fills at most circuitsPerSection points, or fewer if the section has fewer points or the
+		// pool has fewer free circuits. Circuits are chosen at random, and j is redrawn whenever it
+		// lands on one already in use.
+		int free = 0;
+		for(int k = 0 ; k < numOfcircuit_poolobj ; k++){
+			if(circuits[k].circuitstate != ThisCircuitState.inuse){
+				free++;
+			}
+		}
+		int limit = Mathf.Min(Mathf.Min(circuitsPerSection, Nextpoints.Count), free);
 		int i = 0 ;
 		int j = Random.Range(0, numOfcircuit_poolobj);
-		while(i != 9 && i < Nextpoints.Count){
+		while(i < limit){
 			if(circuits[j].circuitstate != ThisCircuitState.inuse){
 				circuits[j].cricuit_pool.transform.position = Nextpoints[i].points.position;
 				circuits[j].cricuit_pool.transform.parent = Nextpoints[i].sections.transform;
